The custom paper width and height, and the inset width, height, X and Y fields, redraw the plan on every keystroke. This happens even when the chosen paper size, inset size or inset position is a preset that ignores those values. Each such edit costs a layout or full plan rebuild and changes nothing on the sheet. Custom text height already avoids this. These custom fields should behave the same way: edits are kept but cause no redraw while unused, and they take effect once the matching custom option is chosen.

Today every one of these handlers rebuilds with no condition. OnCustomWidthChanged and OnCustomHeightChanged call RebuildLayoutIfActive. OnInsetWidthChanged, OnInsetHeightChanged, OnInsetXChanged and OnInsetYChanged each call RebuildAll. The file already has a pattern for the right behaviour. OnCustomTextHeightChanged rebuilds only when AutomaticTextHeight is false, and its comment explains that the custom height matters only when automatic text height is off. The same reasoning fits the other custom fields. Each one has a matching "is custom" property that the file already raises change notices for: IsCustomPaper, IsCustomInsetSize and IsCustomInsetPosition.

The plan is to guard these handlers with those properties. Paper width and height go through a small private helper that calls RebuildLayoutIfActive only when IsCustomPaper is true. Inset width and height go through a helper gated on IsCustomInsetSize. Inset X and Y go through one gated on IsCustomInsetPosition. Both inset helpers call RebuildAll, as the handlers do now. The kind of rebuild stays the same in every case: layout-only for paper, full for the inset. The only new thing is the decision whether to rebuild at all.

I also need the held values to take effect later, and the existing handlers already ensure this. OnSelectedPaperNameChanged notifies IsCustomPaper and then calls RebuildLayoutIfActive on every non-null paper name, so switching to custom paper rebuilds with whatever width and height were typed before. OnInsetSizeChanged and OnInsetPositionChanged likewise end in RebuildAll, so picking the custom inset size or position redraws with the stored width, height, X and Y. No extra "catch-up" rebuild is needed. I will add a sentence to those three handlers' comments so that a later reader does not remove the rebuild thinking it is redundant. I will also update the file header, which currently lists only three outcomes (title block, layout when active, everything) and should mention that edits to unused custom values cause no rebuild.

I considered doing the gating inside the rebuild methods instead. That would spread knowledge of which inputs matter into code that should not care which property triggered it. It would also not help the paper case, because RebuildLayoutIfActive serves many other handlers. Keeping the check in the change handlers matches how OnCustomTextHeightChanged already works.

Here is an example for the inset. With a preset inset size chosen, typing "120" into the width field sets InsetWidth to "1", "12" and "120". Today that runs RebuildAll three times, and none of the redraws differ from before. With the guard, IsCustomInsetSize is false, so there are no rebuilds. When the user then picks the custom size, OnInsetSizeChanged runs RebuildAll once with width "120". For paper: with "A4" selected, editing CustomWidth today calls RebuildLayoutIfActive. Afterwards it does nothing until the paper name becomes the custom one, and then the paper handler rebuilds.

These properties are probably computed from the current selection, e.g. IsCustomPaper comparing SelectedPaperName with the custom paper name. If so, reading them inside the handler gives the current state with no ordering issue. That still has to be checked. Loading a saved project is also fine under either order. If the custom values are assigned before the paper name or inset choice, the later choice triggers the rebuild. If they come after and the option is already custom, the guard lets them through.

A null assignment to any of these string fields follows the same path as any other value: no rebuild when unused, and today's rebuild when used. The licence check in OnPlanModeChanged and the template and sheet-template handlers are untouched.

Tests should pin down three things. Changing InsetWidth, InsetHeight, InsetX, InsetY, CustomWidth or CustomHeight while the matching option is a preset causes no rebuild. The same changes under the custom option rebuild exactly as before. Switching to the custom option after such edits produces a plan built from the stored values.

@@ -1,6 +1,8 @@
 /*
  * Reacts to property changes on the survey plan view model by choosing how much of the plan to
- * rebuild: the title block only, the layout only when it is active, or everything. Some handlers
+ * rebuild: the title block only, the layout only when it is active, or everything. Edits to custom
+ * paper or inset values that the current paper, inset size or inset position ignores cause no
+ * rebuild; choosing the matching custom option applies them. Some handlers
  * first raise change notices for derived properties such as IsCustomPaper or CoordinateTiePreset,
  * so that bound views refresh along with the rebuild. For a null paper name, scale, font, inset
  * scale or reference point, the handler sets the property again to a default, and that re-entered
@@ -24,9 +26,21 @@
 
     partial void OnSurveyFirmChanged(string? value) => RebuildTitleBlock();
 
-    partial void OnCustomWidthChanged(string? value) => RebuildLayoutIfActive();
-
-    partial void OnCustomHeightChanged(string? value) => RebuildLayoutIfActive();
+    partial void OnCustomWidthChanged(string? value) => RebuildCustomPaperIfUsed();
+
+    partial void OnCustomHeightChanged(string? value) => RebuildCustomPaperIfUsed();
+
+    /// <summary>
+    /// The custom width and height only shape the sheet while custom paper is chosen, so edits made
+    /// under a named paper size are kept without a rebuild.
+    /// </summary>
+    private void RebuildCustomPaperIfUsed()
+    {
+        if (IsCustomPaper)
+        {
+            RebuildLayoutIfActive();
+        }
+    }
 
     partial void OnShowPointLabelsChanged(bool value) => RebuildAll();
 
@@ -82,6 +96,8 @@
             return;
         }
 
+        // Switching to custom paper rebuilds here, which applies any custom width and height entered
+        // while another paper size was chosen.
         OnPropertyChanged(nameof(IsCustomPaper));
         RebuildLayoutIfActive();
     }
@@ -230,25 +246,49 @@
 
     partial void OnInsetPositionChanged(ControlInsetPosition value)
     {
-        // IsCustomInsetPosition follows InsetPosition, so it is refreshed before the rebuild.
+        // IsCustomInsetPosition follows InsetPosition, so it is refreshed before the rebuild. Choosing
+        // the custom position rebuilds here, which applies any InsetX and InsetY entered earlier.
         OnPropertyChanged(nameof(IsCustomInsetPosition));
         RebuildAll();
     }
 
     partial void OnInsetSizeChanged(ControlInsetSize value)
     {
-        // IsCustomInsetSize follows InsetSize, so it is refreshed before the rebuild.
+        // IsCustomInsetSize follows InsetSize, so it is refreshed before the rebuild. Choosing the
+        // custom size rebuilds here, which applies any InsetWidth and InsetHeight entered earlier.
         OnPropertyChanged(nameof(IsCustomInsetSize));
         RebuildAll();
     }
 
-    partial void OnInsetWidthChanged(string? value) => RebuildAll();
-
-    partial void OnInsetHeightChanged(string? value) => RebuildAll();
-
-    partial void OnInsetXChanged(string? value) => RebuildAll();
-
-    partial void OnInsetYChanged(string? value) => RebuildAll();
+    partial void OnInsetWidthChanged(string? value) => RebuildCustomInsetSizeIfUsed();
+
+    partial void OnInsetHeightChanged(string? value) => RebuildCustomInsetSizeIfUsed();
+
+    partial void OnInsetXChanged(string? value) => RebuildCustomInsetPositionIfUsed();
+
+    partial void OnInsetYChanged(string? value) => RebuildCustomInsetPositionIfUsed();
+
+    /// <summary>
+    /// The inset width and height only size the inset while the custom inset size is chosen.
+    /// </summary>
+    private void RebuildCustomInsetSizeIfUsed()
+    {
+        if (IsCustomInsetSize)
+        {
+            RebuildAll();
+        }
+    }
+
+    /// <summary>
+    /// The inset X and Y only place the inset while the custom inset position is chosen.
+    /// </summary>
+    private void RebuildCustomInsetPositionIfUsed()
+    {
+        if (IsCustomInsetPosition)
+        {
+            RebuildAll();
+        }
+    }
 
     partial void OnInsetScaleChanged(string? value)
     {
